The sweep in AddValue that carries a sample round the circle is written twice, once for each direction of travel. The two versions differ only in signs and comparison operators. The loop bound and the test for a completed turn repeat the same split, so any correction to the sweep has to be made in mirror image, and a slip in one direction is easy to miss. We want the sweep expressed once, with direction as a single fact that the rest follows from. Slots written, turns reported and interpolated modules must stay as they are for both directions.

AddValue decides the direction of the walk from the sign of AngleDiff, then sets a1, a2, a3 and angle_step_signed in one of two blocks. Both start from the current position, both move the new angle and the first angle by a whole turn if they fall on the wrong side of a1, and both pick a step. Only the comparison, the sign of the 360 and the sign of the step differ. Later the loop condition and the closing test work out the direction again from the sign of angle_step_signed, each with a forward half and a backward half.

The cause is that the unwrapping is done by hand although the signed difference already holds the answer. As the comment above the branch says, a move from 350 to 10 gives +20, and the walk wants a2 at 370. That is simply a1 plus the difference. The same holds going back: from 10 to 350 the shorter way is -20, so a2 should be -10, which is what the backward block reaches by subtracting 360 from 350. So I can set a2 to a1 + AngleDiff(angle, a1) in both cases and read the direction from whether a2 is at or above a1.

The first angle cannot be treated the same way. It has to lie ahead of a1 in the direction of travel, however far that is, while AngleDiff would place it on whichever side is nearer. With a1 at 350, a forward move and a first angle of 200, the present code gives 560; the short difference would give 200, which is behind the walk. So a3 keeps its own rule: if it sits behind a1 for the current direction, it moves one turn that way. If it equals a1 it stays put, because both comparisons are strict today and I keep them strict.

I considered a small helper that unwraps any angle relative to a1, called for both a2 and a3. It would work, but a2 does not need it, and a3 would be its only real user. Splitting the walk into a forward method and a backward method would keep the duplication and just move it elsewhere.

For the loop bound I keep both comparisons against a2 + angle_step_signed, chosen by the direction flag. The closing test can drop direction altogether. It asks whether a3 lies in the closed interval between angle_curr and the position one step earlier, so taking the smaller and the larger of those two ends says it directly. Going back with a step of 1, angle_curr at 4 and a3 at 4.5, the present test checks 4 <= 4.5 and 5 >= 4.5; the new one takes 4 and 5 as the ends and also passes. Going forward with angle_curr at 5, the ends are again 4 and 5. Both ends stay inclusive.

While I am in the loop, module_curr is given the plain module only to be copied into the slot on the next line. Writing module straight into the slot leaves module_curr with one meaning, the interpolated value at the first angle.

Two edges deserve care. An exact half turn, say 10 to 190, takes its direction from the sign AngleDiff returns, both before and after, and a2 ends at 190 either way. The other is precision: a2 now comes from a subtraction and an addition, so a difference could only appear past roughly the twenty-fifth decimal place. CPolarGraph builds the helper with a step of 1 and casts its angles to decimal, so that has no practical weight.

Tests should pin the direction-dependent parts: a full turn forward and a full turn backward starting from the same angle, each crossing zero, with the sample on which AddValue returns true checked in both. I would add a first angle that falls between slots, so that the interval test and the interpolated module are exercised, and a half-turn jump each way.

@@ -66,35 +66,14 @@
             // AngleDiff picks the shorter way round, so a move from 350 to 10 gives +20 and walks
             // forward. a2 is raised to 370 so the walk never wraps, and a3, the first angle, is
             // moved into the same unwrapped range.
-            if (AngleDiff(angle, m_curr_pos_angle.Value) >= 0)
-            {
-                a1 = m_curr_pos_angle.Value;
-                a2 = angle;
-                if(a2 < a1)
-                {
-                    a2 += 360m;
-                }
-                a3 = m_first_angle.Value;
-                if (a3 < a1)
-                {
-                    a3 += 360m;
-                }
-                angle_step_signed = m_angle_step.Value;
-            }
-            else
-            {
-                a1 = m_curr_pos_angle.Value;
-                a2 = angle;
-                if (a2 > a1)
-                {
-                    a2 -= 360m;
-                }
-                a3 = m_first_angle.Value;
-                if (a3 > a1)
-                {
-                    a3 -= 360m;
-                }
-                angle_step_signed = -m_angle_step.Value;
+            a1 = m_curr_pos_angle.Value;
+            a2 = a1 + AngleDiff(angle, a1);
+            bool forward = a2 >= a1;
+            angle_step_signed = forward ? m_angle_step.Value : -m_angle_step.Value;
+            a3 = m_first_angle.Value;
+            if (forward ? a3 < a1 : a3 > a1)
+            {
+                a3 += forward ? 360m : -360m;
             }
 
             // The walk visits a1, then a1 plus one step, and so on, stopping before it passes a2
@@ -102,8 +81,7 @@
             // with step 10 it touches 350, 360 and 370.
             angle_curr = a1;
 
-            while( (angle_step_signed >= 0 && angle_curr < (a2 + angle_step_signed)) ||
-                   (angle_step_signed < 0 && angle_curr > (a2 + angle_step_signed)) )
+            while (forward ? angle_curr < (a2 + angle_step_signed) : angle_curr > (a2 + angle_step_signed))
             {
                 int inx = GetInxFromAngle(NormalizeAngle(angle_curr));
 
@@ -112,16 +90,15 @@
                     m_curr_circle_num_angle_steps_with_value++;
                 }
 
-                module_curr = module;
-                m_curr_circle_list_modules[inx] = module_curr;
+                m_curr_circle_list_modules[inx] = module;
 
                 if (m_curr_circle_num_angle_steps_with_value >= m_num_angle_steps_per_loop)
                 {
                     // The turn closes only when every slot is filled and the first angle a3 lies
                     // within the step just taken, between angle_curr minus one step and
                     // angle_curr.
-                    if( (angle_step_signed >= 0 && ((angle_curr - angle_step_signed) <= a3) &&  angle_curr >= a3) ||
-                        (angle_step_signed < 0 && (angle_curr <= a3) && ((angle_curr - angle_step_signed) >= a3)) )
+                    if (Math.Min(angle_curr, angle_curr - angle_step_signed) <= a3 &&
+                        a3 <= Math.Max(angle_curr, angle_curr - angle_step_signed))
                     {
                         // The module at the first angle is estimated on the straight line between
                         // the previous sample and the new one.
